The session helper copies the host's printed text far more than its answers need. Reading one field with `Show` cuts the whole listing into separate strings and makes further copies of each line it checks. `Turn` glues its result together from partial strings, and `NewGame` builds texts that nobody reads. Tests go through these helpers all the time, some for many turns in a row, so the waste adds up across the suite. Please make these helpers do only the text work their answers need. What each returns for the same commands must stay the same.

The cost here comes from how the helpers treat the text in `output`. `Run` clears the buffer, passes each line to `Host.Command` and returns the buffer as a new string. That is right for a caller that wants the text, but `Turn`, `NewGame` and `Show` all build on it, and each pays for strings that are thrown away. Tests play several turns in a loop and read amounts through `Show` before and after, so these are the paths worth making lean.

`Show` is the heaviest. It splits the whole listing on the newline before looking at anything, so a match on the first line still costs a string for every line. For each line it checks, it calls `TrimStart`, which copies any indented line, and builds `field + ": "` again. Its `StartsWith` takes no comparison argument, so it goes through the current culture's rules, which is much dearer than comparing characters and gains nothing when looking up an identifier.

I want `Show` to build the label once and walk the text as a `ReadOnlySpan<char>`, cutting at each newline and stopping at the first match. Take a listing of `  a: 1`, `  toplam_para: 5` and `  b: 2`, asked for `toplam_para`. The present code makes three line strings, two left-trimmed copies, the label twice, a fully trimmed copy and finally `5`. The new loop makes the label once, looks at two slices and creates only `5` after the text from `Run`. The third line is never touched.

I considered `EnumerateLines` for that loop, but it also breaks at other characters, such as a lone carriage return or a form feed, so a printed value holding one would be cut short. Searching for the newline myself keeps exactly the line boundaries of the present split, and a carriage return before a newline still goes away in `Trim`. Scanning the `StringBuilder` directly would save one more copy, but its content can sit in several chunks and a label could straddle two of them. That is too much machinery for a test helper, so `Show` keeps calling `Run`.

The comparison becomes ordinal, which is the one place where the rule itself differs. Culture rules can treat differently encoded forms of a letter as equal and skip characters with no weight; ordinal rules do neither. The field names that tests pass, such as `toplam_para` or `satis_fiyati`, are plain identifiers that the host probably prints as declared, so both rules find the same line. A field that is a suffix of another is still safe, because the label has to start the trimmed line: `para` does not match `toplam_para: 5`. A label with nothing after it still fails with `ArgumentOutOfRangeException`, since I take the value from the fully trimmed line as before.

`Turn` calls `Run` once for the click and the wait, then up to ten more times, appending each result to `o`. If the three rounds of a turn print 1000, 200 and 300 characters, the present code copies 1000, 200, 1200, 300 and 1500 characters, 4200 in all, to return 1500. The buffer could hold all of it already if it were not cleared between rounds. So I separate sending commands from clearing and reading: a private `Send` only runs the lines, and `Turn` clears once, sends everything and reads once. That copies 1500 characters out and gives the same text in the same order. The loop condition and the choice between closing the panel and waiting are still evaluated before each round.

`NewGame` ignores both strings it gets from `Run`, so `Send` fits there too. The consequence is that the buffer still holds the start-up text and the menu output when `NewGame` returns. That is harmless for the session's answers, because `Run` and `Turn` both clear before they send, so nothing from the set-up leaks into a later result. `Send` stays private so that no test can forget that clearing step.

`Number` is the smallest case. It filters the digits, gathers them in an array and copies that into a string for `int.Parse`. `string.Concat` over the same filter needs no array. `$ 70.000` still becomes `70000`, and a text without digits still reaches `int.Parse` as an empty string and fails there as it does now.

No signature changes, so the callers need no attention. The existing assertions on shown values, such as `"10"` for `textToplamPuan`, already exercise the new loop. Worth pinning down besides are a field on the last line without a trailing newline, a missing field that answers null, and a turn with a battle panel whose text contains every round once and nothing from before the turn.

@@ -27,8 +27,8 @@
     public static Session NewGame(string nation, params string[] settings)
     {
         var s = new Session();
-        s.Run(settings);
-        s.Run("click Menu.Play_Now", "set ulus_secim.dropdown " + nation, "click ulus_secim.Oyunu_Baslat", "wait 2",
+        s.Send(settings);
+        s.Send("click Menu.Play_Now", "set ulus_secim.dropdown " + nation, "click ulus_secim.Oyunu_Baslat", "wait 2",
             "click Tiklamaa.FlytoCountry");
         return s;
     }
@@ -36,12 +36,14 @@
     /// <summary>A turn; a battle result panel that holds it (a battle of the player's) is closed.</summary>
     public string Turn()
     {
-        string o = Run("click Tiklamaa.Sonraki_Sira", "wait 3");
+        // The whole turn gathers in the buffer and is read once, at the end.
+        output.GetStringBuilder().Clear();
+        Send("click Tiklamaa.Sonraki_Sira", "wait 3");
         for (int i = 0; i < 10 && Oyunn.Oyun_Modu == Oyun_Modları.Sira; i++)
         {
-            o += Run(Time.timeScale == 0 ? "click panelSaldiriSonuc.Close" : "wait 3");
+            Send(Time.timeScale == 0 ? "click panelSaldiriSonuc.Close" : "wait 3");
         }
-        return o;
+        return output.ToString();
     }
 
     public static ulus Nation(string region) => GameObject.Find(region).GetComponent<bolge>().bolgenin_ulusu;
@@ -49,25 +51,41 @@
     public static int Piyade(string region) => GameObject.Find(region).GetComponent<piyade>().bolgenin_piyade_sayisi;
 
     /// <summary>The digits of a shown amount ("$ 70.000" is 70000).</summary>
-    public static int Number(string shown) => int.Parse(new string(shown.Where(char.IsDigit).ToArray()));
+    public static int Number(string shown) => int.Parse(string.Concat(shown.Where(char.IsDigit)));
 
     /// <summary>Runs the commands and answers what the host printed for them.</summary>
     public string Run(params string[] lines)
     {
         output.GetStringBuilder().Clear();
+        Send(lines);
+        return output.ToString();
+    }
+
+    /// <summary>Runs the commands only: what the host prints is added to what the buffer holds,
+    /// so a caller that wants the text clears the buffer first.</summary>
+    void Send(params string[] lines)
+    {
         foreach (string line in lines)
         {
             Host.Command(line);
         }
-        return output.ToString();
     }
 
     /// <summary>The value printed for one field by `show Type`.</summary>
     public string Show(string type, string field)
     {
-        foreach (string line in Run("show " + type).Split('\n'))
+        string label = field + ": ";
+        // Slices of the one printed text: only the value found becomes a string of its own.
+        ReadOnlySpan<char> rest = Run("show " + type);
+        while (!rest.IsEmpty)
         {
-            if (line.TrimStart().StartsWith(field + ": ")) return line.Trim().Substring(field.Length + 2);
+            int end = rest.IndexOf('\n');
+            ReadOnlySpan<char> line = end < 0 ? rest : rest.Slice(0, end);
+            if (line.TrimStart().StartsWith(label, StringComparison.Ordinal))
+            {
+                return line.Trim().Slice(label.Length).ToString();
+            }
+            rest = end < 0 ? default : rest.Slice(end + 1);
         }
         return null;
     }
